Every change of the detected device type is passed on to the MADI controller at once, and nothing can defer it. A caller that is reworking MADI settings on a primary port can therefore have the type re-applied midway. Callers should be able to hold these changes back temporarily. Releasing the hold must bring the controller up to date. Without a hold, behaviour stays as it is.

OnDetectedDeviceTypeChanged does one thing: it calls UpdateMadiOnBlacklightDeviceTypes, which re-applies the driver's detected type to the MADI controller, as the header comment says. The handler has no condition, so the timing depends entirely on when the driver raises its event. Code that needs several steps on the MADI side without a type change in between has no way to ask for that. The need is for a switch on this controller, because this is where the driver's event meets the MADI controller.

I want a boolean property, HoldDeviceTypeChanges, that is false by default. While it is true, the handler only records that a change arrived, and setting it back to false applies the type if one was recorded. The obvious alternative is to let callers unsubscribe from the driver's event, but a change during that time would be lost unless each caller remembered to re-apply the type. Storing each held type in a queue is also unnecessary. UpdateMadiOnBlacklightDeviceTypes takes no argument and works from the driver's detected type, so one call on release is enough, however many changes were held.

The check belongs in the handler and not in UpdateMadiOnBlacklightDeviceTypes, because initialisation calls that method directly as well. That first application should still happen when a hold is set early, since the MADI controller would otherwise start without any type from this class. It also means that releasing a hold before any change has arrived does nothing, so the property cannot trigger an application before the event subscription exists.

The event is probably raised on a different thread from the one that sets the property. Without a lock, the handler could see the hold, the setter could then find nothing pending and release, and the handler would record a change that nobody applies. I therefore guard both flags with one lock. The call to UpdateMadiOnBlacklightDeviceTypes stays outside the lock, so no foreign code runs while it is held. The hold does not interrupt an application that has already passed the check, so a caller may still see one finish just after setting the property. The header comment also has to mention the hold, because it says that each change re-applies the type.

Take two type changes that arrive during a caller's work. Today the handler calls UpdateMadiOnBlacklightDeviceTypes twice, both times in the middle of that work. With the hold set, it makes no call for either event, and setting the property to false makes exactly one. With the property left at false, two events still give two calls. A test should pin down both cases. It should also check that a release with nothing pending makes no call, that a second release after the first makes none either, and that setting true twice keeps a recorded change.

@@ -3,7 +3,8 @@
  * builds a MADI-on-Blacklight controller from the driver's MadiOnBlacklight part and the device
  * manager. After the base initialisation, InitControl creates the detected and configured
  * device-type functions. It then subscribes to the driver's detected-type change event, and each
- * change re-applies the driver's detected type to the MADI controller.
+ * change re-applies the driver's detected type to the MADI controller. While HoldDeviceTypeChanges
+ * is set, a change is only remembered, and the type is applied when the hold is released.
  */
 using System;
 using PRIRORA.Blacklight;
@@ -22,6 +23,9 @@
     internal sealed class BlacklightPortControllerPrimary: BlacklightPortControllerBase
     {
         private readonly MadiOnBlacklightController madiOnBlacklightController;
+        private readonly object deviceTypeHoldLock = new object();
+        private bool holdDeviceTypeChanges;
+        private bool deviceTypeChangePending;
 
         public BlacklightPortControllerPrimary(PrimaryBlacklightPortDriver portDriver, DeviceManager comsController)
             : base(portDriver)
@@ -52,8 +56,35 @@
             UpdateMadiOnBlacklightDeviceTypes();
         }
 
+        // While true, detected type changes are not passed on to the MADI controller. Setting it
+        // back to false applies the current type if a change arrived in the meantime.
+        public bool HoldDeviceTypeChanges {
+            get {
+                return holdDeviceTypeChanges;
+            }
+            set {
+                bool applyPending;
+                lock (deviceTypeHoldLock)
+                {
+                    holdDeviceTypeChanges = value;
+                    applyPending = deviceTypeChangePending && !value;
+                    deviceTypeChangePending = deviceTypeChangePending && value;
+                }
+                if (applyPending)
+                    UpdateMadiOnBlacklightDeviceTypes();
+            }
+        }
+
         private void OnDetectedDeviceTypeChanged(object sender, EventArgs e)
         {
+            lock (deviceTypeHoldLock)
+            {
+                if (holdDeviceTypeChanges)
+                {
+                    deviceTypeChangePending = true;
+                    return;
+                }
+            }
             UpdateMadiOnBlacklightDeviceTypes();
         }
 
